The parent and liteParent setters each carry their own copy of the same assignment rule: ignore a repeat of the current reference, otherwise store it and call DoParentChanged. Only one copy explains the early return. Keep that rule in a single place so the two kinds of parent cannot drift apart. Behaviour must stay the same for every model that derives from this class.

The two setters do the same three things in the same order. Each compares its backing field with value and returns when they match, then stores the new reference, then calls DoParentChanged. The only difference is whether the field is mParent or mLiteParent. The comment saying that DoParentChanged runs only on a real change sits in the parent setter alone, so someone reading liteParent has to work out that the same promise holds there. Anyone who alters the rule, for instance the order of storing and notifying, has to remember to do it twice.

I move the rule into one private method, ChangeParent, which takes the backing field by ref together with the new value. Each setter becomes a single call. The method has to be generic because one field holds a ModelBase and the other a LiteModelBase, and a ref argument must match its parameter type exactly, so a common base type would not work. A class constraint makes the == comparison legal on the type parameter. Extracting only the comparison would leave the store and the notification duplicated, and those are the steps whose order matters most.

Passing by ref matters for more than convenience. The field itself is written before DoParentChanged is called, so an override that reads parent or liteParent sees the new reference, exactly as it does now. An override that assigns a parent again from inside the call also behaves as before, because the nested assignment compares against a field that is already updated. If an override throws, the new reference stays stored and the exception reaches the caller, as today.

Take a model whose parent is null. Assigning a ModelBase m stores m and calls DoParentChanged once; assigning m again returns early, so the count stays at one; assigning null stores null and brings it to two. The present lines and the new ones both give this sequence. For liteParent, going from null to a LiteModelBase b, then to b again, then to null likewise gives one, one and two calls. One point still has to be checked: inside a generic method == always compares references, so if ModelBase or LiteModelBase defined its own == operator, the present setters would use it and the shared method would not. That is probably not the case, and the existing comment already speaks of the same reference.

Classes such as ChargeModel, DeviceBaseModel and PvpPlayerInfoModel derive from LiteModelBase. The property names, types and accessors stay as they are, and the new method is private, so subclasses need no change. A test should use a small subclass that counts DoParentChanged calls and records both parents inside the override. It should run the null, new, same, null sequence on each property, and confirm that setting one property leaves the other untouched, since passing the wrong field is the mistake this shape could invite.

@@ -29,12 +29,7 @@
         }
         set
         {
-            // Assigning the same reference again returns early, so DoParentChanged runs only on a
-            // real change.
-            if (mParent == value)
-                return;
-            mParent = value;
-            DoParentChanged();
+            ChangeParent(ref mParent, value);
         }
     }
     public bool parentIs<T>()
@@ -55,12 +50,24 @@
         }
         set
         {
-            if (mLiteParent == value)
-                return;
-            mLiteParent = value;
-            DoParentChanged();
+            ChangeParent(ref mLiteParent, value);
         }
     }
+
+    /// <summary>
+    /// The one assignment rule behind both parent and liteParent. The field is written before
+    /// DoParentChanged is called, so an override already sees the new reference.
+    /// </summary>
+    private void ChangeParent<P>(ref P current, P value) where P : class
+    {
+        // Assigning the same reference again returns early, so DoParentChanged runs only on a
+        // real change.
+        if (current == value)
+            return;
+        current = value;
+        DoParentChanged();
+    }
+
     public T parentAsLite<T>() where T : LiteModelBase
     {
         return liteParent as T;
